ReturnToWorkActivityHandler's OnSaving runs on every activity save, and it does all of its work before deciding whether the save matters. It resolves six schema columns and reads seven values, including title, owner, start date and the old status. Only then does it test whether the record is a task moving from Control to InWork with a controller. Nearly every save fails that test, so the work is wasted.

Saves that cannot match should be rejected as cheaply as possible. Matching saves must still produce exactly the same reminder as today.

OnSaving is called for each activity being saved, so it sits on the hottest path of the module. Right now it resolves six columns by name: Type, Controller, Title, Status, Owner and StartDate. Each goes through `entity.Schema.Columns.FindByName(...)` and then `ColumnValueName`. After that it reads seven typed values, among them the string title, the start date and the old status value. Only then does it evaluate one combined condition. That condition needs the type to be `Constants.ActivityType.Task`, a non-empty controller, a current status of `InWork` and an old status of `Control`.

The `&&` chain short-circuits, but that helps nothing. Every value it tests, and every value it never needs, has already been fetched by then.

The transition it waits for is rare. Most saves are non-task activities, or tasks whose status is not InWork, or tasks that were already InWork. Each of them pays the full price anyway: six name lookups, six column reads and one old-value read. Title, owner and start date are only used to build the reminder. They do not need to exist until the handler knows it will create one.

I want to reorder the body so that each check reads only what it needs, in the order that rejects the most saves with the least work. The type comes first. It is one lookup and one read, and it turns away every call, meeting, email and other non-task activity. Next comes the current status compared with `InWork`. Then the old status compared with `Control`, which reuses the status column name already resolved. Reading the old value only after the new value matches saves one more access for the common case. The controller check comes last among the gates. Only after all of them pass do I resolve and read Title, Owner and StartDate.

From there the reminder is built exactly as now:
- the same `GenerateHash` call on the primary column value and the controller id;
- the same `GetControllerName` query;
- the same `string.Format` over the localized template;
- the same `CreateRemindingForActivity` arguments.

One alternative the code suggests is to keep the single `if` and just move the variable reads inside it. That still resolves all column names up front, and it keeps the reads out of step with the order of the checks. Another is to remember resolved column names between calls. That brings in state and lifetime questions for a handler built once per `UserConnection`, so I prefer early returns. They are plain and stateless, and the condition stays readable as a sequence of gates instead of one long conjunction.

The order of the checks changes, but the result does not. The original condition is a conjunction of four independent comparisons with no side effects. Requiring the same four facts one at a time with early `return`s accepts exactly the same set of saves. The only behaviour that moves is how much is touched for saves that are rejected. If a schema probably lacked one of the later columns, `FindByName` would presumably give null, and the old code would fail even on irrelevant saves. Now it would only reach that point for a matching task. For the activity schema this handler serves, all six columns should exist, so I do not expect anything visible.

Two examples make this concrete. Take an email activity saved with some status. Today that costs six `FindByName` calls and seven reads before the type comparison fails. Under the new lines it costs one `FindByName` and one `GetTypedColumnValue<Guid>` for Type, then a return. Now take a task saved while already InWork, with an old status of InWork. Today it pays the same full price. Under the new lines it passes the type check, reads the status (InWork), reads the old status (InWork), fails the `Control` comparison and returns. That is two lookups and three reads, with Controller, Title, Owner and StartDate never touched. A task going from Control to InWork with controller C follows every gate. It gets the same hash, "ReturnToWorkActivity" + id + "_" + C, and the same description and reminder as before.

The existing comments need care. The note inside OnSaving says only Control to InWork matches and that no existing-hash check is made. Both remain true, so I keep them, placing the transition remark next to the status gates and the hash remark next to the reminder creation. I also add a short line saying why the checks come in this order, so nobody later merges them back into one expression that reads everything first.

The header comment at the top of the file lists the checks as task type, non-empty controller and then the status transition. That order is no longer true. I will reword it to type, transition, then controller, and leave the rest of that description as it is, because it still matches.

The existing tests should keep passing unchanged:
- a plain task;
- a starting task;
- an uncontrolled task;
- a task going to NotStarted;
- a child task;
- an orphan whose save must not throw.

Each of them either matched before and still matches, or was rejected before and is now rejected earlier. Useful extra cases would pin down the gates separately:
- a non-task activity in Control→InWork creates no reminder;
- a task going InWork→InWork creates none;
- a Control→InWork task with an empty controller creates none.

Together with the positive case, these fix the accepted set so a later reordering cannot quietly widen or narrow it.

@@ -1,6 +1,6 @@
 /*
  * Notifies a task's owner when the task is returned from Control to InWork. OnSaving checks the
- * task type, a non-empty controller and that exact status transition, then looks up the
+ * task type, that exact status transition and a non-empty controller, then looks up the
  * controller's contact name. It fills a localized template with the title and that name.
  * RemindingUtils then creates a reminder addressed to the owner, authored by the current user's
  * contact and keyed by a hash of the activity and controller ids.
@@ -47,35 +47,50 @@
 
 		public void OnSaving(Entity entity)
 		{
+			// Runs on every activity save, so the cheapest rejections come first and each column
+			// is resolved and read only once the earlier checks have passed.
 			var typeColumnName = entity.Schema.Columns.FindByName("Type").ColumnValueName;
+			var type = entity.GetTypedColumnValue<Guid>(typeColumnName);
+			if (type != Constants.ActivityType.Task)
+			{
+				return;
+			}
+
+			// Only Control straight to InWork matches; Control to NotStarted or Completed does
+			// not.
+			var statusColumnName = entity.Schema.Columns.FindByName("Status").ColumnValueName;
+			var status = entity.GetTypedColumnValue<Guid>(statusColumnName);
+			if (status != Constants.ActivityStatus.InWork)
+			{
+				return;
+			}
+			var oldStatus = entity.GetTypedOldColumnValue<Guid>(statusColumnName);
+			if (oldStatus != Constants.ActivityStatus.Control)
+			{
+				return;
+			}
+
 			var controllerColumnName = entity.Schema.Columns.FindByName("Controller").ColumnValueName;
+			var controllerId = entity.GetTypedColumnValue<Guid>(controllerColumnName);
+			if (controllerId == Guid.Empty)
+			{
+				return;
+			}
+
 			var titleColumnName = entity.Schema.Columns.FindByName("Title").ColumnValueName;
-			var statusColumnName = entity.Schema.Columns.FindByName("Status").ColumnValueName;
 			var ownerColumnName = entity.Schema.Columns.FindByName("Owner").ColumnValueName;
 			var startDateColumnName = entity.Schema.Columns.FindByName("StartDate").ColumnValueName;
-
-			var type = entity.GetTypedColumnValue<Guid>(typeColumnName);
+			var title = entity.GetTypedColumnValue<string>(titleColumnName);
 			var owner = entity.GetTypedColumnValue<Guid>(ownerColumnName);
-			var controllerId = entity.GetTypedColumnValue<Guid>(controllerColumnName);
-			var status = entity.GetTypedColumnValue<Guid>(statusColumnName);
-			var oldStatus = entity.GetTypedOldColumnValue<Guid>(statusColumnName);
-			var title = entity.GetTypedColumnValue<string>(titleColumnName);
 			var startDate = entity.GetTypedColumnValue<DateTime>(startDateColumnName);
 
-			// Only Control straight to InWork matches; Control to NotStarted or Completed does
-			// not. No existing-hash check is made here, so each such transition adds another
+			// No existing-hash check is made here, so each such transition adds another
 			// reminder.
-			if (type == Constants.ActivityType.Task &&
-				controllerId != Guid.Empty && 
-				status == Constants.ActivityStatus.InWork && 
-				oldStatus == Constants.ActivityStatus.Control)
-			{
-				var hash = GenerateHash(entity.PrimaryColumnValue, controllerId);
-				var controllerName = GetControllerName(controllerId);
-				// Template placeholder {0} receives the title and {1} the controller's name.
-				var description = string.Format(GetLczStringValue(), title, controllerName);
-				_remindingUtils.CreateRemindingForActivity(startDate, entity.PrimaryColumnValue, description, description, owner, _userConnection.CurrentUser.ContactId, hash);
-			}
+			var hash = GenerateHash(entity.PrimaryColumnValue, controllerId);
+			var controllerName = GetControllerName(controllerId);
+			// Template placeholder {0} receives the title and {1} the controller's name.
+			var description = string.Format(GetLczStringValue(), title, controllerName);
+			_remindingUtils.CreateRemindingForActivity(startDate, entity.PrimaryColumnValue, description, description, owner, _userConnection.CurrentUser.ContactId, hash);
 		}
 
 		/// <summary>
